In the batch-review markers, the declared country is covered by three flags: bicode_ID, bicode and biname. Today they can contradict each other. A country whose code is marked wrong still shows its ID and name as fine, so a reviewer looking at the wrong field misses the problem. These three should always give the same answer: wrong while any one of them has been marked wrong, and fine only once every such mark is cleared, whatever order they are set in. Bound views must follow whenever that answer changes. The new entity still starts with nothing marked.

The class summary says this entity records whether the information in a batch review is wrong, so a true value means an error. Three of its markers, bicode_ID, bicode and biname, carry comments that describe the ID of the declared country, the declared country itself and its name. That is one fact about the record seen from three sides, yet each property returns only its own field and each setter raises only its own name. Nothing connects them.

The consequence shows with a fresh entity where all three fields are false. Setting bicode to true under the present lines leaves bicode reading true while bicode_ID and biname read false, and only "bicode" is raised. A view bound to biname shows the country as correct while a view bound to bicode shows it as wrong. With the new lines the same assignment makes all three read true, and the names raised are "bicode", then "bicode_ID", then "biname", so each bound element has a reason to read again.

The simplest repair would be to put all three properties on one shared field. I reject it because the last writer would win. If one check sets bicode to true and a later check finds the name acceptable and sets biname to false, the shared field would end up false and the error would vanish. Whether the error survives would depend on the order of the checks, and the header comment presents setting properties in any order as something this class supports.

So I keep the three fields and let each getter return whether any of them is true, through IsCountryWrong. Continuing the example, setting biname to false while the bicode field is true leaves biname reading true. Setting bicode to false afterwards clears the last mark, and all three read false. Whatever the order of assignments to different markers, the final answer depends only on the last value given to each one.

A caller can notice this: writing false to one of these markers no longer guarantees reading false back from it. That is the point of the change, but it departs from how a plain property behaves, so the header comment and the class summary both have to say so. The header sentence claiming that no member reads another would otherwise be false. I keep the rest of its promise, since every assignment still notifies even when the value is equal to the old one.

Notification needs as much care as the getters. If the other two names were never raised, a binding on biname would keep its old value after bicode changed. If all three were raised on every assignment, a handler that responds to "bicode" by writing biname would raise "bicode" again and could go round without end. SetCountryMarker therefore always raises the name that was assigned, as today, and raises the other two only when the shared answer has actually changed. In that handler case the nested write finds the answer already settled, raises only "biname", and stops.

The comparison is taken before anything is raised. A handler may set another marker during the first notification, and if I compared afterwards I would be judging the state it left rather than the effect of this assignment. The field is also written before any notification, so a handler reading any of the three during the call sees the new answer. I pass the field by reference so that the store, the comparison and the notifications live in one place instead of being repeated in three setters.

One pattern deserves a check elsewhere in the program. Code that copies one country marker into another, for instance setting biname from bicode in a handler, would hold the error on: once both fields are true, clearing bicode still reads true, and the copy writes true back into biname. I have no evidence that such code exists, and with the markers agreeing on their own it would serve no purpose, but any such copy should go. Code that sets each marker from its own check works as intended.

For creation, ModifyOrAddPlanningAssignmentRateBAVM keeps one of these in its ErrorEntity property and builds it with new JLBAIsErrorEntity(). That still compiles as it stands, and a new instance still reports all three country markers as false, because the combined answer over three false fields is false. The property names and types stay the same too, so bindings by name continue to resolve.

A test should set each of the three markers alone on a new entity and assert that all three read true and that each name is raised once, with the assigned one first. It should then mark two of them, clear one and assert that the answer stays true with only the assigned name raised, then clear the other and assert that all three read false with all three names raised. Setting false on a fresh entity should raise just that one name. A last case should write biname from a handler on "bicode" and confirm that the call returns.

@@ -1,9 +1,11 @@
 /*
  * Holds one true/false marker per named item of a batch-review record, for binding. Each property
  * is a bool backed by its own private field that starts false, and each setter stores the value
- * and then calls RaisePropertyChanged with the property's name. No member reads another, so
- * properties can be set in any order, and every assignment notifies, even when the new value
- * equals the old one.
+ * and then calls RaisePropertyChanged with the property's name. bicode_ID, bicode and biname mark
+ * one declared country, so each of them reads true while any of their three fields is true, and
+ * when that shared answer changes the other two names are raised as well. No other member reads
+ * another, and properties can be set in any order. Every assignment notifies, even when the new
+ * value equals the old one.
  */
 using ElraDor.Helper;
 
@@ -11,6 +13,7 @@
 {
     /// <summary>
     /// 处理进口料件功能-进料备案-批量审核-信息是否有误实体类
+    /// 申报国别的ID、国别、名称指同一国别，任一项有误时三项均为有误
     /// </summary>
     public class JLBAIsErrorEntity : ObservableObject
     {
@@ -61,11 +64,10 @@
         private bool _bicode_ID;
         public bool bicode_ID
         {
-            get { return _bicode_ID; }
-            set
-            {
-                _bicode_ID = value;
-                RaisePropertyChanged("bicode_ID");
+            get { return IsCountryWrong(); }
+            set
+            {
+                SetCountryMarker(ref _bicode_ID, value, "bicode_ID");
             }
         }
 
@@ -73,11 +75,10 @@
         private bool _bicode;
         public bool bicode
         {
-            get { return _bicode; }
-            set
-            {
-                _bicode = value;
-                RaisePropertyChanged("bicode");
+            get { return IsCountryWrong(); }
+            set
+            {
+                SetCountryMarker(ref _bicode, value, "bicode");
             }
         }
 
@@ -85,11 +86,48 @@
         private bool _biname;
         public bool biname
         {
-            get { return _biname; }
-            set
-            {
-                _biname = value;
-                RaisePropertyChanged("biname");
+            get { return IsCountryWrong(); }
+            set
+            {
+                SetCountryMarker(ref _biname, value, "biname");
+            }
+        }
+
+        //申报国别的三个标志
+        private static readonly string[] CountryMarkers = { "bicode_ID", "bicode", "biname" };
+
+        /// <summary>
+        /// 申报国别是否有误：ID、国别、名称任一项有误即为有误
+        /// </summary>
+        private bool IsCountryWrong()
+        {
+            return _bicode_ID || _bicode || _biname;
+        }
+
+        /// <summary>
+        /// Stores one of the three country fields and raises its own name. The other two names are
+        /// raised only when the shared answer changes, so a handler that sets another country
+        /// marker does not start an endless round of notifications.
+        /// </summary>
+        private void SetCountryMarker(ref bool field, bool value, string name)
+        {
+            bool before = IsCountryWrong();
+            field = value;
+            // Compared before anything is raised, because a handler may set another marker.
+            bool changed = IsCountryWrong() != before;
+
+            RaisePropertyChanged(name);
+            if (!changed)
+            {
+                return;
+            }
+
+            foreach (string other in CountryMarkers)
+            {
+                if (other != name)
+                {
+                    RaisePropertyChanged(other);
+                }
             }
         }
 
